When the server reports a newer version, the upgrade dialog always takes its installer link and release notes from the first entry in the release list. If that entry is not the advertised latest version, users see the wrong notes and download the wrong installer. The offer should use the release matching latestVersion.

When TryCompare reports that the server version is newer (cmp > 0), CheckForUpdatesAsync takes serverInfo.Releases[0] and passes its InstallerUrl and ReleaseNotes to ShowUpdateDialogAsync. The title and text of that dialog use latestVersion. Nothing checks that the first release entry is the release that latestVersion names. The metadata can list releases oldest-first, or keep an older entry at the front. Either is a reasonable layout for a version file, and in both cases the dialog offers "v1.62" but links to another release's installer and shows another release's notes.

Take latestVersion "1.62" with releases [{version "1.61"}, {version "1.62"}]. Today the dialog says v1.62 but opens the 1.61 installer URL and shows the 1.61 notes. After the fix the 1.62 entry is chosen.

I want the release whose Version equals latestVersion. A plain string match is too strict, because "1.62" and "1.62.0" probably describe the same release. So I try an ordinal case-insensitive match first, then SelriZoVersion.TryCompare with a result of zero. The file already uses TryCompare to compare versions, so matching entries the same way keeps the check consistent. Sorting the list and picking the highest version would also work. However, latestVersion is the field the server declares as authoritative, and matching it keeps the dialog text and the installer in agreement.

Some entries may be null or have an empty Version, and the loop skips those. If no entry matches, I fall back to Releases[0] so that existing metadata keeps working. The earlier validation guarantees the list is non-empty, so that index is safe. If the fallback entry is itself null, the code fails in the same way it does today, and the exception ends in the existing catch block. The comment above the call site says the first entry is used, so it has to be corrected. A test should cover three cases: a list where the matching release is not first, a list with a null entry ahead of the match, and a list with no match, which must still yield the first entry.

@@ -94,9 +94,9 @@
             if (cmp > 0)
             {
                 AppLog.Write($"[UpdateService] New version available: {latest} (Current: {current})");
-                // The installer URL and release notes come from the first entry in the release
-                // list.
-                var release = serverInfo.Releases[0];
+                // The installer URL and release notes come from the release entry matching
+                // latestVersion, or from the first entry when none matches.
+                var release = SelectRelease(serverInfo, latest);
                 await ShowUpdateDialogAsync(xamlRoot, latest, release.InstallerUrl, release.ReleaseNotes);
             }
             else
@@ -112,6 +112,22 @@
             AppLog.Write($"[UpdateService] Update check failed: {ex.Message}");
             if (forceShow) await ShowDialogAsync(xamlRoot, "Update Check Failed", $"An error occurred while checking for updates:\n{ex.Message}\n\nPlease check your internet connection.");
         }
+    }
+
+    /// <summary>
+    /// Picks the release whose version equals latestVersion, so the offered installer and notes
+    /// belong to the version named in the dialog. Falls back to the first entry.
+    /// </summary>
+    private static ReleaseInfo SelectRelease(ServerVersionInfo serverInfo, string latestVersion)
+    {
+        foreach (var candidate in serverInfo.Releases)
+        {
+            if (candidate == null || string.IsNullOrWhiteSpace(candidate.Version)) continue;
+            if (string.Equals(candidate.Version, latestVersion, StringComparison.OrdinalIgnoreCase)) return candidate;
+            if (SelriZoVersion.TryCompare(candidate.Version, latestVersion, out int diff) && diff == 0) return candidate;
+        }
+
+        return serverInfo.Releases[0];
     }
 
     private async Task ShowUpdateDialogAsync(XamlRoot xamlRoot, string latestVersion, string downloadUrl, string releaseNotes)
